The transcript this example prints depends on the machine's regional settings. The progress value is formatted with the current culture, so on a machine set to German or French it reads "progress: 0,00" instead of "progress: 0.00". Any number the scene formats into its own texts probably shifts the same way. The same actions can then give two different transcripts, which defeats the point of a printed, line-by-line record. The output, and the parsing of the level argument, should be the same on every machine whatever its locale.

Main parses the level with int.TryParse(args[0], out int level), builds a LevelScene and calls Show after the start and after each accepted action. Show writes the progress bar as an interpolated string, progress: {objectives.progress1.value:0.00}. Interpolation formats with CultureInfo.CurrentCulture, and the 0.00 format uses that culture's decimal separator. On an English or invariant setup a progress of 0.5 prints as "0.50". Under de-DE or fr-FR the same value prints as "0,50".

The purpose of this program is to produce a readable record of what the player sees: echo the input, then the state. That record is only useful if the same level and the same input lines always give the same text. Today the output depends on the user's regional settings, even though nothing in the game depends on them. That is the bug.

The cause is not just the one interpolation in Show. The other values Show prints, countText.text, ScreenText.text, CalculatorScreen.text and the objective texts, are strings the scene built itself. If any of them were formatted from numbers with ToString or string.Format, and a price display quite probably is, they carry the same culture dependence into the transcript. Show cannot fix that after the fact.

Two fixes suggest themselves. The narrow one wraps Show's interpolations in FormattableString.Invariant or passes CultureInfo.InvariantCulture wherever this file formats a number. That mends the progress line but does nothing for text the scene produces. Every new numeric field added to Show later would also have to remember it. The broad fix sets CultureInfo.CurrentCulture, and CurrentUICulture for symmetry, to the invariant culture as the very first thing Main does. Then every format and parse on this thread follows one fixed culture: the argument check, the scene's construction, every Act and every Show. This is a console harness around a game, not a library, so it may set the culture for its own process. I prefer that fix.

The order matters. The assignment has to come before int.TryParse and before new LevelScene(level), so the argument and anything the scene formats while it builds are covered. Putting it after the usage check would leave the parse on the user's culture. For plain digits that makes no practical difference, but the rule is easier to state as "everything". Setting it at the top of Main also covers the error path. The usage message formats no numbers, so it does not change.

Examples. Under en-US, level 3 with no input prints "progress: 0.00" on the first Show, assuming the bar starts empty, before and after the change. Under de-DE the same run prints "progress: 0,00" today and "progress: 0.00" with the new lines. A price the scene formats as, say, 12.5 probably reads "12,5" there today and "12.5" afterwards. The level argument "3" parses to 3 either way, and an argument such as "11" is still refused with exit code 1.

Nothing else in Main or Show needs to change. The format string 0.00 stays, as do the order of the lines, the echo prefix and the refusal message. The new line needs System.Globalization, which the file does not yet import, so a using for it goes between System and System.Linq. The header comment describes what the program prints, so it gains a sentence that output uses the invariant culture. Otherwise a reader might assume locale-aware output. The fps label size is an int and is unaffected in practice.

A test should run the example under a culture that uses a comma as decimal separator, through the process environment or by setting the culture before calling Main. It should check that the first progress line reads with a dot. It should also check that a level whose calculator shows a decimal price prints the same price text as under en-US. A second check should confirm that the usage error and its exit code are unchanged for an out-of-range level under that culture.

@@ -2,9 +2,11 @@
  * Takes a level number from the command line, builds its scene and prints the state. Then, for
  * each line of standard input, it echoes the line, passes it to Act and prints the state again, or
  * prints an error. Show prints sounds and animator triggers since the previous print, then clears
- * both lists.
+ * both lists. Everything is parsed and formatted with the invariant culture, so the same level and
+ * input give the same output whatever the machine's regional settings are.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 {
     public static int Main(string[] args)
     {
+        // Numbers follow the current culture by default, so progress would print as "0,50" under a
+        // German or French locale, and so would any number the scene formats into its texts. The
+        // transcript should read the same everywhere, so the culture is fixed before anything is
+        // parsed or formatted, the scene included.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
         // Only levels 1 to 10 are accepted; anything else exits with code 1.
         if (args.Length != 1 || !int.TryParse(args[0], out int level) || level < 1 || level > 10)
         {
